The skill and consumable buttons always write the remaining cooldown as whole seconds rounded up, so the last second reads "1" until the button is ready. Short cooldowns cannot be timed closely. Players who find the numbers cluttered also have no way to hide them. The HUD should let the game choose two things: whether the countdown numbers appear at all, and a threshold below which the remaining time shows tenths of a second. Hiding the numbers must not lose the fill, the greyed tint or the glow when a slot becomes ready. The default must look exactly as it does today.

`UpdateCooldown` runs every frame for each consumable slot, each skill slot and the roll slot. When time remains (`cooldown > 0`) it turns `cooldownText` on and writes `Mathf.CeilToInt(cooldown).ToString()`. That is always whole seconds rounded up, so 0.2 seconds left shows "1" and 0 never appears. Nothing in the class lets a caller change this. The only display switches are `SetEnabled` and `SetStunned`, and both only grey the slots.

The text also does a second job. In the ready branch the code checks `slot.cooldownText.Enabled` to tell whether the slot was counting down on the previous frame. If it was, it hides the text and turns `glow` on once. So "the number is visible" and "the slot was cooling" are the same flag. If I want a mode where the numbers stay hidden, I cannot simply keep the text disabled. The ready branch would then never see it enabled, and the glow would stop firing when a slot becomes ready. So the first step is to give `Slot` its own `cooling` boolean and let the ready branch read that instead.

Keeping behaviour unchanged means `cooling` must change in every place where the old code changed the text's enabled state in a way that mattered to the glow. `CreateSlot` starts the text disabled, and a new bool defaults to false, so that matches. The greyed branch for a disabled HUD or a stun sets `cooldownText.Enabled = false`, and this is why a slot whose cooldown ends during a stun does not glow afterwards. I set `cooling = false` there too, so that quirk stays as it is. `SetPassiveConsumable` disables the text when it fills a slot, and I clear `cooling` there as well. The countdown branch sets `cooling = true`. The ready branch clears it when it fires the glow. `Clear` never touches the text, so I leave `cooling` alone there too. With those pairings, and the numbers shown, the glow fires on exactly the same frames as before.

For the option itself I add two private fields. `showCooldownNumbers` defaults to true. `decimalCooldownBelow` defaults to 0 and holds a threshold in seconds. One public method sets both, in the same style as `SetEnabled` and `SetStunned`, which are plain setters. I considered two separate setters, or public fields like `canceled`. One method that describes how the countdown is written seemed clearer, and it keeps the fields private. A negative threshold makes no sense, so the setter clamps it to 0 with `Mathf.Max`.

In the countdown branch the text is now enabled to match `showCooldownNumbers`. The string is only formatted when the numbers are shown, which avoids building a string for a hidden label. Everything else in that branch stays as it is: the image, icon tint, circle colour and outline. The fill or animation progress is computed above and does not depend on the text, so hidden numbers still leave the slot readable.

Formatting goes into a small helper next to `UpdateCooldown`, and the rounding comment moves with it. Below the threshold the helper takes `Mathf.CeilToInt(cooldown * 10)` as whole tenths and writes `tenths / 10`, a dot, and `tenths % 10`. At or above the threshold it keeps `Mathf.CeilToInt(cooldown).ToString()`. I build the decimal text by integer arithmetic rather than a float format string. A format string would follow the device culture, and in some locales it would print a comma. The integer route prints the same thing everywhere and needs no new import.

Rounding up again keeps the existing promise that 0 is never shown. The caller only formats when `cooldown > 0`, so the ceiling of a positive value times ten is at least 1, and the smallest text is "0.1". The largest text below a threshold of 1 is "1.0", which appears when more than 0.9 seconds remain. That joins cleanly with the whole-second display above it.

Here is an example with the default threshold of 0. A slot with 0.2 seconds left fails `0.2 < 0` and gets `CeilToInt(0.2)`, which is "1". That is exactly today's text. A slot with 2.3 seconds left shows "3", also as today. So every current caller, including the HUD that only constructs this class and calls `Update`, `Show`, `Hide` and `SetRollButtonEnabled`, sees no difference.

Now set the threshold to 1. With 0.23 seconds left, 2.3 ceils to 3 tenths and the slot reads "0.3". Today it reads "1". With 2.5 seconds left the value is not under the threshold, so it still reads "3". At exactly 1.0 seconds left the check is strict, so the slot reads "1" rather than "1.0".

With numbers hidden, a consumable that is cooling has its text disabled every frame, while the icon tint and fill update as usual. When `slot.cooldown - Time.time` drops to 0 or below, the ready branch sees `cooling` still true. It clears the flag, disables the already-hidden text and turns the glow on once. That is the behaviour I want to keep.

Toggling the option during a cooldown needs no extra handling. The countdown branch reassigns `Enabled` from the field every frame. Hiding takes effect on the next `Update`. Showing the numbers again re-enables the text and writes the current value on the same frame.

The roll slot goes through `UpdateCooldown` too, so it follows the same option. That seems right, because the roll button's countdown is written through the same `cooldownText` field. Its `buttonHandler.enabled` check compares `cooldown` with `Time.time` directly and does not read the text, so the option does not affect it.

I also have to fix the comment above the ready check. It says the text being on means the slot was cooling, which stops being true. The rounding comment moves onto the helper and gains the tenths case. A doc comment on `cooling` explains why it is separate from the text.

A test should check a few cases. With the default settings, 0.2 seconds shows "1" and 2.3 shows "3". With a threshold of 1, 0.23 shows "0.3", 0.95 shows "1.0" and 1.0 shows "1". With numbers hidden, the text stays disabled during a cooldown and the glow still activates exactly once when the cooldown ends. A slot whose cooldown ends while it is greyed by a stun should still not glow afterwards, as it does not today. A negative threshold should behave like 0.

@@ -31,6 +31,9 @@
 
 		bool enabled = true;
 		bool stunned;
+		bool showCooldownNumbers = true;
+		// Remaining time below this many seconds shows tenths; 0 keeps whole seconds.
+		float decimalCooldownBelow;
 
 		public Handler CurrentHandler { get; private set; }
 
@@ -51,6 +54,11 @@
 			public Image cooldownImage;
 			public ITextMeshProUGUIAdapter cooldownText;
 			public float cooldown; // max = Time.time + Cooldown
+			/// <summary>
+			/// Set while the slot counts down; its end turns the glow on once. Kept apart from
+			/// cooldownText so the glow still fires when the numbers are hidden.
+			/// </summary>
+			public bool cooling;
 			public Image bevelImage;
 			public Handler handler;
 			public UnityStandardAssets.CrossPlatformInput.ButtonHandler buttonHandler;
@@ -411,6 +419,7 @@
 				}
 				slot.circle.color = new Color(0, 0, 0, 0.5f);
 				slot.cooldownText.Enabled = false;
+				slot.cooling = false;
 				slot.outline.gameObject.SetActive(true);
 				slot.cooldownImage.gameObject.SetActive(false);
 				return;
@@ -458,9 +467,13 @@
 			if (cooldown > 0)
 			{
 				slot.cooldownImage.gameObject.SetActive(true);
-				slot.cooldownText.Enabled = true;
-				// Rounded up, so 0.2 seconds left shows 1, and 0 is never shown.
-				slot.cooldownText.Text = Mathf.CeilToInt(cooldown).ToString();
+				slot.cooling = true;
+				// Hidden numbers leave the fill, tint and outline to show the cooldown.
+				slot.cooldownText.Enabled = showCooldownNumbers;
+				if (showCooldownNumbers)
+				{
+					slot.cooldownText.Text = FormatCooldown(cooldown);
+				}
 				slot.icon.color = slot.cooldownIconColor;
 				if (slot.iconTop != null)
 				{
@@ -471,10 +484,11 @@
 			}
 			else
 			{
-				// cooldownText being on means the slot was cooling, so the glow turns on once,
-				// when it becomes ready.
-				if (slot.cooldownText.Enabled)
-				{
+				// cooling means the slot was counting down, so the glow turns on once, when it
+				// becomes ready, whether or not the numbers are shown.
+				if (slot.cooling)
+				{
+					slot.cooling = false;
 					slot.cooldownText.Enabled = false;
 					slot.glow.SetActive(true);
 				}
@@ -486,6 +500,19 @@
 				slot.circle.color = Color.white;
 				slot.outline.gameObject.SetActive(false);
 			}
+		}
+
+		string FormatCooldown(float cooldown)
+		{
+			// Rounded up, so 0 is never shown: below the decimal threshold 0.23 seconds shows
+			// 0.3, otherwise whole seconds, so 0.2 seconds left shows 1. Built from integers so
+			// the separator is always a dot.
+			if (cooldown < decimalCooldownBelow)
+			{
+				var tenths = Mathf.CeilToInt(cooldown * 10);
+				return (tenths / 10) + "." + (tenths % 10);
+			}
+			return Mathf.CeilToInt(cooldown).ToString();
 		}
 
 		internal void Update()
@@ -537,6 +564,17 @@
 		public void SetEnabled(bool enabled)
 		{
 			this.enabled = enabled;
+		}
+
+		/// <summary>
+		/// Chooses how the remaining cooldown is written on the slots. With showNumbers false the
+		/// countdown numbers stay hidden while the fill, tint and ready glow still run. Below
+		/// decimalBelow seconds the time shows tenths; 0, the default, keeps whole seconds.
+		/// </summary>
+		public void SetCooldownDisplay(bool showNumbers, float decimalBelow)
+		{
+			showCooldownNumbers = showNumbers;
+			decimalCooldownBelow = Mathf.Max(0, decimalBelow);
 		}
 
 		internal void Show() => concealer.Show();
@@ -745,6 +783,7 @@
 					}
 					emptySlot.circle.gameObject.SetActive(true);
 					emptySlot.cooldownText.Enabled = false;
+					emptySlot.cooling = false;
 					if (emptySlot.bevelImage != null)
 					{
 						emptySlot.bevelImage.enabled = false;
